The mute button works out its on-screen rectangle only once, in Start. If the screen is resized or rotated afterwards, the button keeps its old place and size, and taps are hit-tested against that stale rectangle. The rectangle is also computed from a whole-number percentage of the screen, so it always comes out somewhat smaller and closer to the corner than the percentages intend (about 48.8 instead of 50 pixels from the left at 1024 wide). The button should follow the current resolution and use the intended proportions.

Today the button's geometry is set once. Start ends by calling TexturePosition, and nothing else in the class calls it again. TexturePosition reads Screen.width and Screen.height at that moment and writes the result into guiTexture.pixelInset. Update only loops over Input.touches and hit-tests each new touch with guiTexture.HitTest. That hit test uses whatever pixelInset holds, so both the drawing and the tap area are fixed to the resolution the scene started with.

On a device that rotates, or in a resizable window, this goes wrong in a visible way. Portrait and landscape swap width and height. After a rotation the left offset and width still come from the old width, and the bottom offset and height from the old height. The button ends up stretched along one axis and squashed along the other. Because HitTest checks against the same stale rectangle, a tap on where the button now appears can miss, and a tap on empty screen can hit it.

The second weakness sits inside TexturePosition. Every value is written as (Screen.width/100)*factor or (Screen.height/100)*factor. Screen.width and Screen.height are ints, so the division by 100 drops the remainder before the float factor is applied. The existing comment already admits this for the left offset: at 1024 wide it gives 10 × 4.8829 ≈ 48.8 instead of 50.0. The factors are clearly chosen so that 1024×768 gives round pixel values, and the truncation undercuts exactly that intent. Once the layout is rebuilt for every resolution the game meets, the error matters more, because each screen size truncates by a different amount.

I want the layout to depend only on the current screen, be recomputed when that screen changes, and use the true proportions. I considered recomputing in Update every frame. That is simple, but it rewrites pixelInset sixty times a second for no reason. Instead I keep two private ints, layoutScreenWidth and layoutScreenHeight. TexturePosition records the resolution it used in them. At the top of Update I compare them with Screen.width and Screen.height and call TexturePosition only when either differs. The check is two int comparisons per frame, and the relayout runs once per real change.

The check goes before the touch loop, not after it. If a resize and a tap land on the same frame, the hit test should run against the rectangle the player is looking at. Running the relayout first gives that. It also runs whether or not the button is shown or isActive. Refresh only flips guiTexture.enabled and isActive and leaves pixelInset alone, so a button shown after a rotation must already have the right rectangle.

For the arithmetic I divide by 100f, once for each axis, and keep those two floats as widthPercent and heightPercent. The four factors stay exactly as they are: 4.8829, 3.256, 8.301 and 9.766. The button keeps its intended place and proportions. Only the truncation goes away.

Take 1024×768. Today x is 10 × 4.8829 = 48.829, y is 7 × 3.256 = 22.792, width is 10 × 8.301 = 83.01 and height is 7 × 9.766 = 68.362. With float division x is 10.24 × 4.8829 ≈ 50.0, y is 7.68 × 3.256 ≈ 25.0, width is 10.24 × 8.301 ≈ 85.0 and height is 7.68 × 9.766 ≈ 75.0. Those are the round numbers the factors were picked for. The y and height shifts are the larger ones, because 768/100 loses 0.68 of a unit while 1024/100 loses only 0.24.

Now rotate the same device to 768×1024. The current code keeps the landscape rectangle, about 83.0 by 68.4 pixels at (48.8, 22.8). The new code notices the change on the next Update. It rebuilds the rectangle as about 63.8 by 100.0 pixels at (37.5, 33.3), from 7.68 and 10.24 times the factors.

While rewriting the method I also drop the pattern of four separate read-modify-write rounds on pixelInset through the locals inset, widthInset and heightInset. Rect is a struct, so the copy-and-assign-back is still needed. But the four fields are independent, so I can read pixelInset once, set x, y, width and height on one local, and assign it back once. The comment about the struct copy stays, in shorter form. The comment about integer division is now false and becomes a note on why the division uses floats, keeping the 1024-wide example so the reason stays concrete.

This deliberately changes the button's pixel rectangle at startup, not only after a resize. The change is a few pixels at common resolutions, and it moves in the direction the numbers were meant to give. Nothing else that callers touch moves. isActive, clickCount and its default of 2, the textures, Refresh, invisible, ChangeTexture and the StopAudio notification are all left alone. TexturePosition stays public with the same signature, so anything that probably calls it from outside still works. It now also refreshes the remembered resolution, which is harmless if called twice. The sound tests add this component under the name "Icon". They keep compiling and get the same component behaviour apart from the new inset values.

Some edge cases. Before Start runs, layoutScreenWidth and layoutScreenHeight are 0. That does not matter, because Unity calls Start before the first Update, and Start's call to TexturePosition fills them. If the screen reports a size smaller than 100 in either direction, the old code would have produced a zero rectangle on that axis. The new code produces a small but non-zero one, which is more sensible. A change in only one axis, as when a desktop window is dragged wider, is caught, because the comparison is an or over both dimensions. pixelInset is only written when the size really changed, so any other script that probably adjusts the button's inset will not be overwritten every frame. It will only be overwritten when the resolution changes.

The header comment describes when the button shows, hides and reacts. I extend it by one sentence saying that the layout is a share of the screen and is redone on a resolution change. The field and Start get short comments so the reason for remembering the resolution is next to the code that uses it.

A test should pin down two things. First, at a known resolution such as 1024×768, pixelInset after Start is approximately (50.0, 25.0, 85.0, 75.0) within a small float tolerance. Second, after the screen size changes and one Update runs, the inset matches the new size. That test probably needs the harness to be able to fake the screen size. If it cannot, calling TexturePosition directly after changing the resolution still covers the arithmetic. A third check is that two Updates with no size change leave a hand-modified pixelInset untouched, which confirms the relayout is gated on the comparison.

@@ -2,7 +2,8 @@
  * A mute button that starts hidden and ignores taps until shown. Start registers with the
  * notification center under Refresh and invisible. Refresh flips visibility and isActive together,
  * and invisible turns both off. A tap that begins on the active button raises clickCount, plays
- * the click, chooses the texture from the count's parity and posts StopAudio.
+ * the click, chooses the texture from the count's parity and posts StopAudio. The button is laid
+ * out as a share of the screen size and is laid out again whenever the resolution changes.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public AudioClip clickClip;
 	public float clickVolume = 1f;
 	private AudioSource clickSource;
+	// Resolution the current pixelInset was computed for. Update compares it with the screen and
+	// rebuilds the layout when the screen is resized or rotated.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 
 	public void Start()
 	{
@@ -37,12 +42,20 @@
 		clickSource.clip = clickClip;
 		clickSource.volume = clickVolume;
 		
+		// Also records the starting resolution, so Update only lays out again after a real change.
 		TexturePosition();
 	}
 
 
 	public void Update()
 	{
+		// Rebuild the layout before hit testing, so a tap on the same frame as a resize or
+		// rotation is tested against the rectangle that is actually on screen.
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			TexturePosition();
+		}
+		
 		foreach(Touch touch in Input.touches)
 		{
 			if(touch.phase == TouchPhase.Began)
@@ -86,46 +99,30 @@
 	
 	public void TexturePosition()
 	{
-		float left;
+		float widthPercent;
+		float heightPercent;
 		Rect inset;
-		float bottom;
-		float width;
-		Rect widthInset;
-		float height;
-		Rect heightInset;
 		
-		// Screen.width/100 is integer division, so the width is truncated before scaling. At 1024
-		// wide this gives x = 10 × 4.8829 ≈ 48.8 rather than 50.0; the other three values truncate
-		// the same way.
-		left = (Screen.width/100)*4.8829f;
-		// pixelInset returns a Rect struct copy, so each field is changed on a local and then
-		// assigned back. Changing a field of the returned value directly would not compile.
+		// Remember the resolution this layout belongs to, so Update can tell when it is stale.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
+		// Divide by 100f so the screen size is not truncated before scaling. Integer division
+		// would give x = 10 × 4.8829 ≈ 48.8 at 1024 wide instead of 10.24 × 4.8829 ≈ 50.0, and
+		// the other three values would be cut short the same way.
+		widthPercent = Screen.width/100f;
+		heightPercent = Screen.height/100f;
+		
+		// pixelInset returns a Rect struct copy, so the fields are changed on a local and the
+		// whole rect is assigned back once. Changing a field of the returned value directly
+		// would not compile.
 		inset = guiTexture.pixelInset;
 		
-		inset.x = left;
+		inset.x = widthPercent*4.8829f;
+		inset.y = heightPercent*3.256f;
+		inset.width = widthPercent*8.301f;
+		inset.height = heightPercent*9.766f;
 		
 		guiTexture.pixelInset = inset;
-		
-		bottom = (Screen.height/100)*3.256f;
-		inset = guiTexture.pixelInset;
-		
-		inset.y = bottom;
-		
-		guiTexture.pixelInset = inset;
-		
-		
-		width = (Screen.width/100)*8.301f;
-		widthInset = guiTexture.pixelInset;
-		
-		widthInset.width = width;
-		
-		guiTexture.pixelInset = widthInset;
-		
-		height = (Screen.height/100)*9.766f;
-		heightInset = guiTexture.pixelInset;
-		
-		heightInset.height = height;
-		
-		guiTexture.pixelInset = heightInset;
 	}
 }
